Code that holds a context channel wrapper cannot keep anything of its own with the channel. A value worked out in one place, such as a tenant or user id, has to be carried by hand to wherever the channel turns up next. Converting to and from ClrObject yields a fresh wrapper each time, so the wrapper object is no reliable key either.

Let callers set, read, list and remove named values on a context channel, visible through every wrapper of that channel and lasting as long as the channel does. Existing members must behave as before.

The wrapper holds one thing, the WCF channel in _IContextChannel, and its comment says every member forwards to it. What it offers is WCF's own view of the channel: addresses, the session id, conversions and unwrapping. The class remarks already admit that a channel can carry contextual information its properties do not show, with SOAP headers as the example. A caller who wants to tie a piece of its own context to the channel finds no member for it.

That matters because the channel is the object that travels. OperationContextScope is constructed from an IContextChannel, and an instance context provider is handed one together with the message. In such places a caller would like to ask which tenant this channel was set up for. Today the answer has to come from a side table, and the question becomes what to key that table on.

The wrapper is a poor key. The conversion from ClrObject runs new IContextChannel(...) over the unwrapped channel, so each conversion produces a different wrapper object for the same channel. SessionId is no better: a channel without a session probably has no id at all, and a null cannot be a dictionary key. The raw object from Unwrap would work in .NET code, but then every caller has to own the table and clean it up.

The same fact rules out the most obvious implementation, a dictionary field on the wrapper. It would pass a quick trial with one wrapper and fail as soon as the channel went through AsClrObject and back, because the second wrapper would start out empty. The values must live on the channel itself.

WCF has a place for precisely that. System.ServiceModel.IContextChannel derives from IExtensibleObject of itself, so every channel has an Extensions collection that accepts IExtension objects. Surfacing that collection directly is the other option I consider. But an extension must implement a generic .NET interface, which a COM caller cannot do, and handing out the collection would leave the hard half of the job to the people least able to do it. Named values on top of one private extension give them something usable.

So I use a private nested class, ContextValues, which is a Dictionary of string to object and also an IExtension for the channel. Its Attach and Detach do nothing, since the values do not depend on the owner. Because the type is private, Find by that type can only ever match the holder this wrapper creates, and extensions that other code places on the channel are left alone.

Take one channel and a wrapper a. Under the present lines, a caller who stores 42 in a table keyed by a, then converts a.AsClrObject() back to a wrapper b, looks up b and misses, since b is a new object. With the new members, a.SetContextValue("tenant", 42) puts the holder on the channel, and b.GetContextValue("tenant") finds the same holder and returns 42. b.ContextValueNames gives an array with the single entry "tenant", and b.RemoveContextValue("tenant") returns true, after which a reads null as well.

Reading must not change the channel. FindContextValues therefore takes an attach flag, and only SetContextValue passes true. On a channel where nobody has set a value, GetContextValue returns null, RemoveContextValue returns false and ContextValueNames returns an empty array, and no extension is attached in any of the three cases. Once attached, the holder stays even when its last value goes, which avoids a race between removing the holder and another thread writing into it.

Null is a legal value. After SetContextValue("tenant", null), GetContextValue returns null just as it does for a name never set, but ContextValueNames includes "tenant". That is enough to tell the two cases apart, so I do not add a separate presence query. The comment on GetContextValue points to the names for this purpose.

Names need one rule. A dictionary throws on a null key, but when no holder exists there is no dictionary to throw, so a null name would be accepted or refused depending on what had happened to the channel earlier. I check the name first in all three methods and throw System.ArgumentException for null or empty. Matching otherwise follows the default string comparison of the dictionary, so "tenant" and "Tenant" are two names, and the class remarks say that names are case-sensitive.

Channels are used from several threads, so two things need a lock. Finding and then adding the holder has to be one step, or two first writers could each attach one and one value would vanish from view. The two writers may well use different wrappers, so an instance lock would not help; the lock is static and held only for the lookup and the possible add. Access to the dictionary is then guarded by locking the holder, which only this class can reach through its private type. Copying the names into an array under that lock also means a caller never enumerates a live collection.

Lifetime follows from the placement. The channel holds a reference to each value until it is replaced or removed, or until the channel itself is collected. For a COM object stored as a value, this means it stays alive at least that long, so the remarks on SetContextValue say so. The values are local to the process: nothing here writes them into a message, and the class remarks state that they are not sent to the other endpoint, since the preceding sentence about SOAP headers could suggest otherwise.

On the interop side, the new members carry DispId 14 to 17, following the 13 on AsClrObject, and no existing number moves. The class is marked ClassInterfaceType.None, so no class interface is generated for it; how COM clients reach the present members is probably settled elsewhere, and it still has to be checked whether anything there must learn about the new ones. The comment on the field also needs mending, because the new members work through the channel's extensions and do not simply forward. Unwrap has only a placeholder summary, and it is worth saying there that the values stay with the raw channel. Types that may have a namesake among the wrappers, such as ArgumentException, I write with their full System name, as the file already does for the WCF interface.

A test should build a channel from a ChannelFactory, which needs no running service as long as nothing is sent. It should set a value through one wrapper, read it through a second obtained via AsClrObject, and replace and remove it from either side. It should confirm that reads on an untouched channel leave its Extensions count at zero, that a stored null shows up in the names, and that an empty name throws from all three methods both before and after the first value is set. Two channels side by side should not see each other's values. A parallel run of first writes under different names through separate wrappers should end with every name present, which pins down the static lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -23,6 +24,13 @@
     /// <see cref="IContextChannel.ProtectionLevel"/>, and
     /// <see cref="IContextChannel.SessionId"/> properties. Examples of this kind of
     /// contextual information include SOAP headers.
+    /// <para>
+    /// Callers can keep named values of their own on the channel with
+    /// <see cref="IContextChannel.SetContextValue"/> and read them back with
+    /// <see cref="IContextChannel.GetContextValue"/>. The values belong to the channel and not
+    /// to this wrapper, so every wrapper of the same channel sees them. They are local to the
+    /// process and are not sent to the other endpoint. Names are case-sensitive.
+    /// </para>
     /// </remarks>
     [ComVisible(true)]
     [Guid("2EC21AA1-9BF9-487E-8629-0867D08FAAE7")]
@@ -31,11 +39,18 @@
     public class IContextChannel : IClrObject
     {
         /// <summary>
-        /// The wrapped WCF context channel; every member below forwards to it.
+        /// The wrapped WCF context channel; every member below forwards to it or, for the context
+        /// values, works on its extension collection.
         /// </summary>
         private System.ServiceModel.IContextChannel _IContextChannel;
 
         /// <summary>
+        /// Guards the lookup and attachment of the context values. It is static because several
+        /// wrappers can share one channel.
+        /// </summary>
+        private static readonly object _attachLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the VallaRel.ServiceModel.IContextChannel class.
         /// </summary>
         public IContextChannel(System.ServiceModel.IContextChannel iContextChannel)
@@ -48,7 +63,8 @@
             if (rObject != null)
             {
                 // The direct cast throws when the object does not implement
-                // System.ServiceModel.IContextChannel.
+                // System.ServiceModel.IContextChannel. Each conversion creates a new wrapper, which
+                // is why the context values are kept on the channel and not in a field here.
                 return new IContextChannel((System.ServiceModel.IContextChannel)ClrUtils.UnwrapObject(rObject));
             }
             return null;
@@ -163,6 +179,28 @@
             get
             {
                 return _IContextChannel.SessionId;
+            }
+        }
+        /// <summary>
+        /// Gets the names of the context values kept on the channel, or an empty array when there
+        /// are none.
+        /// </summary>
+        [DispId(14)]
+        public string[] ContextValueNames
+        {
+            get
+            {
+                ContextValues values = FindContextValues(false);
+                if (values == null)
+                {
+                    return new string[0];
+                }
+                lock (values)
+                {
+                    string[] names = new string[values.Count];
+                    values.Keys.CopyTo(names, 0);
+                    return names;
+                }
             }
         }
         /// <summary>
@@ -204,7 +242,8 @@
             return base.GetType();
         }
         /// <summary>
-        /// DispId eleven method.
+        /// Returns the wrapped channel itself. Context values are kept in its extension
+        /// collection, so they stay with the channel after unwrapping.
         /// </summary>
 
         [DispId(11)]
@@ -229,6 +268,103 @@
         {
             return ClrUtils.AsClrObject(_IContextChannel);
         }
+        /// <summary>
+        /// Keeps a value on the channel under a name, replacing any value already kept under it.
+        /// </summary>
+        /// <remarks>
+        /// The channel holds a reference to the value until it is replaced or removed.
+        /// </remarks>
+        [DispId(15)]
+        public void SetContextValue(string name, object value)
+        {
+            CheckContextValueName(name);
+            ContextValues values = FindContextValues(true);
+            lock (values)
+            {
+                values[name] = value;
+            }
+        }
+        /// <summary>
+        /// Returns the value kept on the channel under a name, or null when there is none. Use
+        /// ContextValueNames to tell a missing value from a stored null.
+        /// </summary>
+        [DispId(16)]
+        public object GetContextValue(string name)
+        {
+            CheckContextValueName(name);
+            ContextValues values = FindContextValues(false);
+            if (values == null)
+            {
+                return null;
+            }
+            lock (values)
+            {
+                object value;
+                values.TryGetValue(name, out value);
+                return value;
+            }
+        }
+        /// <summary>
+        /// Removes the value kept on the channel under a name.
+        /// </summary>
+        /// <returns>
+        /// True if there was such a value; otherwise, false.
+        /// </returns>
+        [DispId(17)]
+        public bool RemoveContextValue(string name)
+        {
+            CheckContextValueName(name);
+            ContextValues values = FindContextValues(false);
+            if (values == null)
+            {
+                return false;
+            }
+            lock (values)
+            {
+                return values.Remove(name);
+            }
+        }
+
+        private static void CheckContextValueName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("A context value must have a name.", "name");
+            }
+        }
+
+        /// <summary>
+        /// Finds the context values on the channel. When there are none yet, attaches an empty set
+        /// if asked to and returns null otherwise.
+        /// </summary>
+        private ContextValues FindContextValues(bool attach)
+        {
+            lock (_attachLock)
+            {
+                ContextValues values = _IContextChannel.Extensions.Find<ContextValues>();
+                if (values == null && attach)
+                {
+                    values = new ContextValues();
+                    _IContextChannel.Extensions.Add(values);
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// The channel extension that holds the context values. Lock the instance to use it.
+        /// </summary>
+        private sealed class ContextValues : Dictionary<string, object>,
+            System.ServiceModel.IExtension<System.ServiceModel.IContextChannel>
+        {
+            // The values do not depend on the owner, so there is nothing to do in either method.
+            public void Attach(System.ServiceModel.IContextChannel owner)
+            {
+            }
+            public void Detach(System.ServiceModel.IContextChannel owner)
+            {
+            }
+        }
 
     }
 }
